The SSH client helper is harder to read than its job warrants. Getting a client mixes three concerns in one nested block: building a new client, connecting it, and reassigning the method's own parameter along the way. The socket error branch spells out two separate throws. Closing a client wraps everything in a null check and ends by clearing a parameter, which suggests an effect on the caller that does not exist. Simplify this so each step reads on its own. Callers must notice nothing: same instances returned, same exceptions, same trace messages, same locking.

GetSshClient does its work inside one lock body, where the netAppSshClient parameter plays two roles. It arrives as whatever the caller holds, possibly null, and is then overwritten with a freshly built client if it was null. The connect check that follows has to be read with both histories in mind, and so does the return at the end. Nothing is wrong in the outcome, but a reader has to simulate the reassignment to see that there are only two questions: which client do we use, and is it connected.

CloseSsh has a related problem. All its work sits under a not-null check inside the lock, and its last statement sets netAppSshClient to null. That parameter is passed by value, so the assignment dies when the method returns. It is worse than useless, because it hints that the caller's reference has been cleared. Callers in the 7-Mode and C-Mode connectors pass their own _netAppSshClient field, and that field still points at the disposed client after the call unless they reset it themselves, which they probably do but which is theirs to check.

The shape I want is for the lock body in GetSshClient to be a single expression: take the given client or create one, then make sure it is connected. That gives two small private methods. CreateClient writes the "Instantiating new SSH connection" message and builds the client from connInfo. EnsureConnected checks IsConnected, writes the "Reconnecting" message and calls Connect when needed, and hands back the same instance. The null-coalescing operator then expresses the choice without touching the parameter.

I consider folding everything into one helper instead, but that only moves the nested block elsewhere. I also consider letting the helpers take the lock themselves. C# locks are reentrant, so it would work, yet it would blur where the critical section begins and ends. Keeping the single lock in GetSshClient leaves creation and connection in one critical section, as they are now. The cost is an unwritten rule that the helpers run under the lock, so I state that rule in the comment on _targetLock.

For the socket errors, the handler traces once and then picks between two throw statements. An exception filter on SocketErrorCode could split it into two catch clauses, but each would then need its own copy of the trace call, which adds duplication instead of removing it. One throw of a conditional expression is enough, since both arms are NetAppConnectionException. I keep both constructor calls exactly as they are, because the shorter one leaves the error code at its default, which the comment gives as "ConnectionFailed". Passing that string explicitly would tie this handler to a value that is defined elsewhere.

Take a null argument as a first example. Under the present lines the instantiation message is traced, the parameter becomes a new client, IsConnected is presumably false, the reconnect message is traced, Connect runs and the new client is returned. Under the new lines CreateClient traces and builds, its result goes into EnsureConnected, which traces, connects and returns it. The messages come in the same order and the caller gets the same kind of object in the same state.

Now take a client that is already connected. Today neither branch runs and the argument comes straight back. Afterwards the coalescing operator never evaluates CreateClient, EnsureConnected skips its branch, and the same reference is returned. A dropped client is connected in place in both versions. That matters because a C-Mode caller invokes GetSshClient without using the result, so it relies on the instance it passed being the one that gets connected.

For the error path, a SocketException whose SocketErrorCode is TimedOut gives a NetAppConnectionException with code "TimeOut" and the Connect_TimedOut text before and after. One with ConnectionRefused gives the Unable_To_Connect text and the default code in both. The exception is still constructed and thrown in the catch block, with the original as its inner exception. Failures inside the new helpers still surface within the try, because the helpers are called from there, so the same handlers see them.

In CloseSsh I turn the null check into an early return and drop the dead assignment. The early return could move ahead of the lock, since a parameter needs no protection. I leave it inside, because today a close with null still waits for a running GetSshClient on the same helper, and a tidy-up is not the place to alter even that. The rest keeps its order: the Info message, Disconnect only if the client is connected, then Dispose. Returning from inside a lock statement releases it normally.

There is one thing I notice and deliberately leave alone. If Connect throws on a newly built client, that client is neither returned nor disposed here, because the caller only receives the exception. The new lines behave the same way. Disposing it would be a behaviour change that deserves its own decision, and mixing it in would make it harder to confirm that this step is neutral.

Tests should pin the behaviour that must hold. With a mocked INetAppSshClient, a connected client comes back as the same reference with Connect never called, and a disconnected one comes back as the same reference with Connect called once. A mock whose Connect throws a timed-out or a refused SocketException should yield the matching exception text and code. For CloseSsh, null should trace nothing, a connected client should see Disconnect before Dispose, and a disconnected one should see only Dispose.

@@ -23,7 +23,8 @@
         private readonly ConnectionInfo connInfo;
         /// <summary>
         /// Shared by GetSshClient and CloseSsh so one cannot run while the other holds the lock on
-        /// this helper.
+        /// this helper. CreateClient and EnsureConnected take no lock themselves and rely on their
+        /// caller to hold it.
         /// </summary>
         private readonly object _targetLock = new object();
         public SshClientHelper(ITrace trace, ConnectionInfo connInfo)
@@ -41,19 +42,7 @@
                 // Locked to make sure that the connection reset do not happen while it is being used.
                 lock (_targetLock)
                 {
-                    if (netAppSshClient == null)
-                    {
-                        trace.Debug($"Instantiating new SSH connection to {connInfo.Host} as {connInfo.Username}.");
-                        netAppSshClient = new Config.NetAppSshClient(connInfo);
-                    }
-                    // A new or dropped client is connected here; a connected one is returned
-                    // unchanged.
-                    if (!netAppSshClient.IsConnected)
-                    {
-                        trace.Debug("SSH is Disconnected. Reconnecting...");
-                        netAppSshClient.Connect();
-                    }
-                    return netAppSshClient;
+                    return EnsureConnected(netAppSshClient ?? CreateClient());
                 }
             }
             catch (SshAuthenticationException ex)
@@ -68,10 +57,9 @@
                 trace.Error("Network Connectivity Problem", ex);
                 // A socket timeout gets the error code "TimeOut"; other socket errors keep the
                 // default "ConnectionFailed".
-                if (ex.SocketErrorCode == SocketError.TimedOut)
-                    throw new NetAppConnectionException("TimeOut", Resources.Language.Connect_TimedOut, ex);
-                else
-                    throw new NetAppConnectionException(Resources.Language.Unable_To_Connect, ex);
+                throw ex.SocketErrorCode == SocketError.TimedOut
+                    ? new NetAppConnectionException("TimeOut", Resources.Language.Connect_TimedOut, ex)
+                    : new NetAppConnectionException(Resources.Language.Unable_To_Connect, ex);
             }
             catch (Exception ex)
             {
@@ -86,19 +74,41 @@
         {
             lock (_targetLock)
             {
-                if (netAppSshClient != null)
+                // A null client is ignored.
+                if (netAppSshClient == null)
                 {
-                    trace.Info("Disconnecting SSH connector.");
-                    // Disconnects only a live client but always disposes it; a null client is
-                    // ignored.
-                    if (netAppSshClient.IsConnected)
-                    {
-                        netAppSshClient.Disconnect();
-                    }
-                    netAppSshClient.Dispose();
-                    netAppSshClient = null;
+                    return;
                 }
+                trace.Info("Disconnecting SSH connector.");
+                // Disconnects only a live client, but disposes a dropped one too.
+                if (netAppSshClient.IsConnected)
+                {
+                    netAppSshClient.Disconnect();
+                }
+                netAppSshClient.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds a client from the stored connection info without connecting it.
+        /// </summary>
+        private INetAppSshClient CreateClient()
+        {
+            trace.Debug($"Instantiating new SSH connection to {connInfo.Host} as {connInfo.Username}.");
+            return new Config.NetAppSshClient(connInfo);
+        }
+
+        /// <summary>
+        /// Connects a new or dropped client; a connected one is returned unchanged.
+        /// </summary>
+        private INetAppSshClient EnsureConnected(INetAppSshClient netAppSshClient)
+        {
+            if (!netAppSshClient.IsConnected)
+            {
+                trace.Debug("SSH is Disconnected. Reconnecting...");
+                netAppSshClient.Connect();
+            }
+            return netAppSshClient;
         }
     }
 }
